The arrival repository handles master bags and packet bags through pairs of near-identical methods. The only real difference is the bag column, but that difference is spelled out several ways. Add takes two half-null bag arguments plus a letter. Remove takes a raw SQL fragment from its callers. The four lookups each hand-write their own WHERE clause. Supporting a bag type or adjusting a query means touching every copy and keeping them in step. Each of these paths should instead derive its column and bag value from the bag type alone. Public methods, SQL results and return values must stay exactly as they are.

The repository serves two kinds of bag, master bags stored in the Mbag column and packet bags stored in the Pbag column of bag_arrival. Every public operation except MBagArrivalByVanReport exists twice, once per kind. The duplication is acceptable at the public surface, because callers such as the arrival logic construct the repository and call these methods by name. Below that surface, though, the kind of bag is encoded in three unrelated ways.

Add receives the model together with an mbag string, a pbag string, one of which is always null, and the type letter 'M' or 'P'. It reconstructs the bag with mbag ?? pbag and checks that the third character, upper-cased, equals the letter. The letter and the choice of non-null argument must agree, and nothing ties them together except the two one-line wrappers. Remove takes a ready-made SQL fragment, "Mbag = @Bag" or "Pbag = @Bag", and appends it to its DELETE. So the column name lives in the public wrappers as a string of SQL. The four query wrappers each carry a full WHERE clause with the column written in by hand, and two of them also repeat the branch condition.

I want the bag type to be the single input from which everything else follows. I will add two character constants, MBag and PBag, holding 'M' and 'P', and one small static helper, BagColumn, that maps a type to "Mbag" or "Pbag". The letter is exactly what Add already compares against the bag's third character, so the constants do double duty. They are the expected prefix letter and the key for the column.

I considered an enum instead of a char, but the comparison char.ToUpper(bag[2]) != type needs a character anyway. An enum would just add a conversion step. I also considered keeping the SQL-fragment parameter on Remove and only deduplicating the lookups. That would leave the one place where callers pass raw SQL into a private method, and it is the least safe and least uniform of the three styles.

Add becomes Add(model, type). It picks model.Mbag when the type is MBag and model.Pbag otherwise, which is exactly what the two wrappers pass today. The validation line stays untouched. For the INSERT I keep both columns in the column list and both parameters. mbag is the bag when the type is MBag and null otherwise, and pbag is the reverse. I could write only the one relevant column into the statement, but that would quietly rely on the other column defaulting to NULL. Binding an explicit null keeps the statement identical to what runs today. The second INSERT into shipment_status does not involve the bag at all and stays as it is.

Remove becomes Remove(type, Bag, Item, BranchId) and builds its condition as BagColumn(type) + " = @Bag". The resulting DELETE text is character for character what it is now, for example "... AND Branch_Id = @BranchId AND Mbag = @Bag". The anonymous parameter object still carries Bag, Item and BranchId. The follow-up delete of the latest AR row and the return value n > 0 stay as they are.

The four lookups collapse onto one private helper, ByBag(type, bag_no, branch_id, local), where branch_id is a nullable uint. It builds "WHERE a." + BagColumn(type) + " = @bag_no". When a branch is given it appends " AND a.Branch_Id = @branch_id" and passes bag_no and the branch value. Otherwise it passes only bag_no. I deliberately use two different parameter objects rather than always sending a nullable branch_id. A null parameter that the SQL never mentions is probably harmless through Dapper, but whether DB.List filters unused parameters would still have to be checked. Keeping the objects matched to the SQL avoids the question.

The locality flag keeps its meaning. GetArrivalByMBagNo and GetArrivalByPBagNo pass true, and the two reports pass !IsOnline, exactly as now. Query itself, the shared Select prefix and the ORDER BY a.Bag_Arrival_Id are untouched.

An example: MBagReport("01M0042", true). Today it calls Query(false, "WHERE a.Mbag = @bag_no", { bag_no }). Under the new code it calls ByBag(MBag, "01M0042", null, false), which builds "WHERE a.Mbag = @bag_no" and calls Query(false, that, { bag_no }), the same call. GetArrivalByPBagNo("01P0007", 5) today produces "WHERE a.Pbag = @bag_no AND a.Branch_Id = @branch_id" with bag_no and branch_id 5. The new helper produces the same string and the same two values.

A second example covers rejection. AddPBagArrival with a model whose Pbag is "01M0042" reaches the type check with bag "01M0042" and type 'P'. 'M' differs from 'P', so it returns false before opening a connection. That holds before and after, since the bag is still read from model.Pbag for the packet-bag path. A lower-case "01m0042" through AddMBagArrival still passes, because the check still upper-cases the character and compares it with 'M'.

MBagArrivalByVanReport joins van_arrival on a.Mbag and is inherently about master bags only. Routing it through BagColumn would add indirection without removing any duplication, so I leave it alone. The SQL IF that derives Item_Type from the item's own third letter compares against literal 'M' and 'P' inside SQL. That concerns items, not the bag column, and also stays. The summaries on Add and Remove remain accurate, and I add short summaries for the new helpers.

A test should pin down that each of the eight paired public methods issues the same statement and parameters as before. In particular, Remove on the packet-bag path must target Pbag, and both add paths must bind the non-relevant bag column as null. A delete whose bag does not match the stored row must still report false and leave the AR row alone. No public signature changes, so the arrival logic compiles and behaves as it does today.

@@ -15,23 +15,34 @@
         private const string Select = "SELECT a.Mbag, a.Pbag, a.Item_No, a.Branch_Id, DATE_FORMAT(a.Arrival_Date, '%Y-%m-%d') AS Arrival_Date, "
             + "TIME_FORMAT(a.Arrival_Time, '%H:%i:%s') AS Arrival_Time FROM bag_arrival a ";
 
+        private const char MBag = 'M';
+        private const char PBag = 'P';
+
+        /// <summary>
+        /// The bag_arrival column that holds a bag of the given type.
+        /// </summary>
+        private static string BagColumn(char type)
+        {
+            return type == MBag ? "Mbag" : "Pbag";
+        }
+
         public Task<bool> AddMBagArrival(ArrivalModel model)
         {
-            return Add(model, model.Mbag, null, 'M');
+            return Add(model, MBag);
         }
 
         public Task<bool> AddPBagArrival(ArrivalModel model)
         {
-            return Add(model, null, model.Pbag, 'P');
+            return Add(model, PBag);
         }
 
         /// <summary>
         /// False when the bag's third character is not the bag type; a repeat scan of the item at
         /// this branch raises the duplicate error.
         /// </summary>
-        private async Task<bool> Add(ArrivalModel model, string mbag, string pbag, char type)
+        private async Task<bool> Add(ArrivalModel model, char type)
         {
-            string bag = mbag ?? pbag;
+            string bag = type == MBag ? model.Mbag : model.Pbag;
             if (bag == null || bag.Length < 3 || char.ToUpper(bag[2]) != type)
                 return false;
             using (var con = DB.Local())
@@ -41,7 +52,7 @@
                 {
                     await con.ExecuteAsync("INSERT INTO bag_arrival (Mbag, Pbag, Item_No, Item_Type, Branch_Id, Arrival_Date, Arrival_Time) "
                         + "VALUES (@mbag, @pbag, @Item_No, IF(SUBSTRING(@Item_No, 3, 1) IN ('M', 'P'), '1', '0'), @Branch_Id, CURDATE(), CURTIME())",
-                        new { mbag, pbag, model.Item_No, model.Branch_Id }, tx);
+                        new { mbag = type == MBag ? bag : null, pbag = type == PBag ? bag : null, model.Item_No, model.Branch_Id }, tx);
                     await con.ExecuteAsync("INSERT INTO shipment_status (Item_No, Status, Branch_Id, Status_Date, Status_Time) "
                         + "SELECT Item_No, 'AR', Branch_Id, Arrival_Date, Arrival_Time FROM bag_arrival WHERE Item_No = @Item_No AND Branch_Id = @Branch_Id",
                         new { model.Item_No, model.Branch_Id }, tx);
@@ -53,18 +64,18 @@
 
         public Task<bool> DeleteMbagArrival(string Bag, string Item, uint BranchId)
         {
-            return Remove("Mbag = @Bag", Bag, Item, BranchId);
+            return Remove(MBag, Bag, Item, BranchId);
         }
 
         public Task<bool> DeletePbagArrival(string Bag, string Item, uint BranchId)
         {
-            return Remove("Pbag = @Bag", Bag, Item, BranchId);
+            return Remove(PBag, Bag, Item, BranchId);
         }
 
         /// <summary>
         /// Deletes the item's arrival row in the bag and its latest AR row at the branch.
         /// </summary>
-        private async Task<bool> Remove(string bagWhere, string Bag, string Item, uint BranchId)
+        private async Task<bool> Remove(char type, string Bag, string Item, uint BranchId)
         {
             using (var con = DB.Local())
             {
@@ -72,7 +83,7 @@
                 using (var tx = con.BeginTransaction())
                 {
                     var param = new { Bag, Item, BranchId };
-                    int n = await con.ExecuteAsync("DELETE FROM bag_arrival WHERE Item_No = @Item AND Branch_Id = @BranchId AND " + bagWhere, param, tx);
+                    int n = await con.ExecuteAsync("DELETE FROM bag_arrival WHERE Item_No = @Item AND Branch_Id = @BranchId AND " + BagColumn(type) + " = @Bag", param, tx);
                     if (n > 0)
                         await con.ExecuteAsync("DELETE FROM shipment_status WHERE Item_No = @Item AND Branch_Id = @BranchId AND Status = 'AR' ORDER BY Status_Id DESC LIMIT 1", param, tx);
                     tx.Commit();
@@ -83,22 +94,33 @@
 
         public Task<List<ArrivalModel>> GetArrivalByMBagNo(string bag_no, uint branch_id)
         {
-            return Query(true, "WHERE a.Mbag = @bag_no AND a.Branch_Id = @branch_id", new { bag_no, branch_id });
+            return ByBag(MBag, bag_no, branch_id, true);
         }
 
         public Task<List<ArrivalModel>> GetArrivalByPBagNo(string bag_no, uint branch_id)
         {
-            return Query(true, "WHERE a.Pbag = @bag_no AND a.Branch_Id = @branch_id", new { bag_no, branch_id });
+            return ByBag(PBag, bag_no, branch_id, true);
         }
 
         public Task<List<ArrivalModel>> MBagReport(string bag_no, bool IsOnline)
         {
-            return Query(!IsOnline, "WHERE a.Mbag = @bag_no", new { bag_no });
+            return ByBag(MBag, bag_no, null, !IsOnline);
         }
 
         public Task<List<ArrivalModel>> PBagReport(string bag_no, bool IsOnline)
         {
-            return Query(!IsOnline, "WHERE a.Pbag = @bag_no", new { bag_no });
+            return ByBag(PBag, bag_no, null, !IsOnline);
+        }
+
+        /// <summary>
+        /// The items scanned out of the bag of the given type; with a branch, only those scanned at it.
+        /// </summary>
+        private Task<List<ArrivalModel>> ByBag(char type, string bag_no, uint? branch_id, bool local)
+        {
+            string where = "WHERE a." + BagColumn(type) + " = @bag_no";
+            if (branch_id == null)
+                return Query(local, where, new { bag_no });
+            return Query(local, where + " AND a.Branch_Id = @branch_id", new { bag_no, branch_id = branch_id.Value });
         }
 
         /// <summary>
